A diary row reports each property the moment it is set. When a row already on screen is given new lesson data, a listener reacting to the first notice reads a row that is half new and half old, for example the new date beside the previous subject and mark. Setting a property twice along the way also sends two notices.

Let a caller change several properties of a row as one step, so that listeners hear about it only once everything is in place, and once per property. Setting a single property on its own must behave exactly as today.

Each setter in this class does two things in a row: it stores the value in its field and immediately invokes PropertyChanged with the name of that property. For a single field that is right. The trouble starts when several fields belong to one change, because the event is synchronous and every listener runs between one assignment and the next.

Take a bound row with DateFormatted "12.03", SubjectName "Algebra" and LessonMark "4", which should become "13.03", "Physics" and "5". Under the present lines, assigning DateFormatted first raises the event straight away. A handler that reads the row at that moment gets "13.03", "Algebra" and "4", a lesson that never existed. After the second assignment it gets "13.03", "Physics" and "4", which is just as wrong.

This matters more here than in a bag of unrelated settings. A row is one lesson, and the header comment says that equality and hashing rest on the six scalar fields. A listener that compares rows while the values are going in can therefore be holding something that equals neither the old lesson nor the new one. The values are meant to be read together, so they need a way to arrive together.

From what I know of the program, the presenter builds rows with an object initializer, and the view model keeps them in an ObservableCollection. An initializer finishes before anyone can subscribe to the new row, so that path has no problem and must not change. The gap concerns rows that are already bound and then receive new values, where the only alternative today is to replace the whole row object.

I want a public method, Update, that takes an Action on the row. While the action runs, setters store their values as usual but the notices are kept back. When it ends, they go out. Repeating the example through Update, the handler first runs for DateFormatted and already reads "13.03", "Physics" and "5". It then runs for SubjectName and LessonMark with the same complete row in front of it.

To hold notices back I need one point that all of them pass through. The seven setters each invoke the event themselves, so I route them all through a private Notify method taking the property name. Outside an update Notify does precisely what the setters do now, with the same sender and the same argument. It also still raises when the assigned value equals the stored one, since the header comment documents that and some listener may probably rely on it.

I considered dropping notices for unchanged values at the same time, and decided against it. That is a different behaviour with its own risk, especially for TaskList: its comment says that adding to the current list sends no notice, so assigning the same list again is the obvious way to announce such a change. Filtering by equality would silence that. An update therefore reports every property that was set, whether or not its value differs.

Another option is to send a single event with an empty property name, which binding frameworks commonly read as "everything changed". It is shorter, but a handler that checks PropertyName against nameof(LessonMark) would miss the change entirely. Sending the real names keeps existing handlers working without their knowing that an update took place.

The state is a single field, _heldNames, a list of strings that is null whenever no update is running. Its being null doubles as the flag, so there is no separate boolean that could disagree with it. Notify adds a name only if the list does not contain it yet, which preserves the order of first assignment and removes repeats. If Comment is set to "a" and then to "b" inside one update, there is one notice, and the handler reads "b". With seven properties at most, a linear search is fine.

Updates can nest, for instance when a helper that uses Update is called from inside another one. The inner call must not release anything, or the outer caller is back to a half-filled row. So when _heldNames is already set, Update just runs the action and returns, and the outermost call sends all the names.

If the action throws, the values assigned before the exception remain in the fields. Swallowing the notices then would leave the screen showing data the row no longer holds, so they are sent from a finally block and the exception carries on to the caller. There is no rollback, and the doc comment says so. The price is that a handler which itself throws in that phase hides the original exception and stops the remaining notices, which I accept for such a rare combination.

Handlers may also write to the row while the notices are going out. For that reason the field is reset to null before the first one is sent, and the loop walks a local reference to the list. A setter called from a handler then raises at once, as it does today, and an Update called from a handler starts a fresh list instead of altering the one being walked.

Two limits are worth keeping in mind. The action has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and whatever it sets later is announced immediately, outside the update. The class also does no locking, so a row must be updated from one thread at a time, presumably the one the view runs on. A null action is rejected with ArgumentNullException before any state is touched.

A test should subscribe a handler that records the property name together with the date, subject and mark it reads. Setting the three fields directly must yield three records, the first two with mixed values, as now, and setting them through Update must yield three records that all hold the new values, in the order of assignment. Further cases should pin one notice for a property set twice, silence until the outer call ends when updates nest, notices for the fields already stored when the action throws, and an immediate notice from a plain setter once the update is over.

@@ -1,7 +1,8 @@
 /*
  * View model for one diary row, a lesson with its tasks, that tells a bound view about each change
  * through PropertyChanged. Every setter stores the value and raises the event, even when the value
- * is the same. Equality and hashing use the same six scalar fields, so two rows match whatever
+ * is the same. Inside Update the events wait until all values are stored, then come once for each
+ * property set. Equality and hashing use the same six scalar fields, so two rows match whatever
  * their task lists hold.
  */
 using System;
@@ -19,6 +20,11 @@
         private string _comment;
         private string _lessonMark;
         /// <summary>
+        /// Names of the properties set during a running Update, in the order they were first set.
+        /// Null while no Update runs.
+        /// </summary>
+        private List<string> _heldNames;
+        /// <summary>
         /// Starts as an empty list, so TaskList is never null until a caller assigns null.
         /// </summary>
         private List<UIDiaryTaskItem> _taskList = new List<UIDiaryTaskItem>();
@@ -29,7 +35,7 @@
             set
             {
                 _itemType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemType)));
+                Notify(nameof(ItemType));
             }
         }
 
@@ -39,7 +45,7 @@
             set
             {
                 _courseId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CourseId)));
+                Notify(nameof(CourseId));
             }
         }
 
@@ -49,7 +55,7 @@
             set
             {
                 _dateFormatted = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateFormatted)));
+                Notify(nameof(DateFormatted));
             }
         }
 
@@ -59,7 +65,7 @@
             set
             {
                 _subjectName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubjectName)));
+                Notify(nameof(SubjectName));
             }
         }
 
@@ -73,7 +79,7 @@
             set
             {
                 _taskList = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskList)));
+                Notify(nameof(TaskList));
             }
         }
 
@@ -83,7 +89,7 @@
             set
             {
                 _comment = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Comment)));
+                Notify(nameof(Comment));
             }
         }
 
@@ -93,15 +99,66 @@
             set
             {
                 _lessonMark = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LessonMark)));
+                Notify(nameof(LessonMark));
             }
         }
 
         /// <summary>
-        /// Null until a view subscribes; the null-conditional calls let the setters run without
-        /// listeners.
+        /// Null until a view subscribes; the null-conditional call in Notify lets the setters run
+        /// without listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs a change that sets several properties and raises PropertyChanged only after it ends,
+        /// once for each property set. If the change throws, the values stored so far stay and are
+        /// still announced. The change must be synchronous.
+        /// </summary>
+        public void Update(Action<UIDiaryListItem> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            if (_heldNames != null)
+            {
+                // Nested call: the outermost Update sends the events.
+                change(this);
+                return;
+            }
+
+            var heldNames = new List<string>();
+            _heldNames = heldNames;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Reset first, so that a listener setting a property is announced at once.
+                _heldNames = null;
+                foreach (var propertyName in heldNames)
+                {
+                    Notify(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for later while an Update runs.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            if (_heldNames == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Compares type, course, date, subject, comment and mark by value; the task list is left
